When one transport packet carries several short PSI sections back to back, the reader hands over only the first and loses the rest. When a packet finishes an earlier section and also holds a complete new one, the new one surfaces only with the next packet on that PID, stamped with a PCR that may be too late. Splice cues can vanish or arrive late this way. Every section a packet completes should be delivered in order with that packet's timing, and stuffing must not become sections. Program maps for other programs on the shared map PID should not replace `Streams`.

The transport format lets a muxer pack sections tightly. In a packet with the payload unit start flag set, the pointer field says where the first new section begins, and further sections may follow it directly until the payload ends or a 0xFF byte marks the rest as stuffing. Short tables such as splice commands are the natural candidates for this, so the reader has to cope with several sections ending in one packet.

The present `Push` cannot, because its shape is one packet in, at most one `TsSection` out. On the shared path it appends the whole payload to the PID's buffer, computes `total` from the 12-bit length, copies the first `total` bytes, removes the `_partial` entry and returns. Whatever lies behind those bytes goes away with the buffer, whether it is stuffing or another complete section.

Take a start packet with no adaptation field, pointer 0 and two sections that each begin 0xFC 0x30 0x11. The payload is 184 bytes, so 183 follow the pointer. The length is 0x011, which is 17, plus 3 gives 20. Today `buffer.Count` is 183, the first 20 bytes are returned and the second section at offset 20 is never seen. With the new lines both 20-byte sections complete, and the walk stops at the 0xFF that follows them.

The other path loses time instead of data. Suppose a 200-byte section puts 183 bytes in its first packet and the next packet has pointer 17, followed by a complete 20-byte section. Today the pending section reaches 200 and becomes `finished`, while the remaining 166 bytes are put in `_partial[pid]` and `Push` returns early. The 20-byte section is already whole, but nobody looks at it until another packet with payload arrives on that PID.

That delay matters because the section is stamped with `_lastPcr` when it is built, not when its bytes arrive. If other packets have moved the PCR on by then, the stamp is late. The relay computes its pre-roll from the PCR carried by the section, so a late stamp gives a wrong pre-roll, and on a sparse cue PID the wait for the next packet can be long. Under the new lines both sections complete in the second packet and carry the same PCR.

Callers rely on `Push` taking a span and returning a nullable section, so I keep that signature. Returning a list would break them, and keeping the single return while dropping the extras would merely move the loss. I therefore put completed sections in a queue, `_ready`. `Push` parses its packet and returns the oldest waiting section, so a second one comes out on the next call, already correctly stamped. `Feed` empties the queue after every packet, so its callers get everything at once and in stream order.

One consequence for direct callers of `Push` is that a call can return a section completed by an earlier packet, even when the current packet is malformed or has no payload. That is the price of one result per call, and I state it in the summary. It is close to what already happens on the pointer path, where the second section also comes out of a later call.

The parsing splits naturally in two. `Continue` appends bytes to a section already under way and completes it once its length is reached; both the bytes before the pointer and the packets without a start flag go through it. `StartSections` walks the bytes after the pointer and completes one section after another. What is left when a section does not fit goes into `_partial`, including a header of only one or two bytes, since a section may be split even there. A packet without the start flag still completes at most one section, because no section may begin in it.

Walking on past the first section means I must recognise padding. A first byte of 0xFF ends the walk, as the format prescribes. I also stop at a section whose declared length is zero, because a muxer that pads with zeros would otherwise produce a run of three-byte sections out of 00 00 00. Both checks apply only after a completed section. The first section in a packet is treated as it is now, so nothing that is emitted from that position today disappears.

PIDs that carry PES data also run through this code, so I check that the walk does not create new noise there. A PES start such as 00 00 01 C0 reads as pointer 0 followed by 00 01 C0, which declares 0x1C0, or 448, plus 3 bytes. That is longer than any packet, so the walk stops at once and buffers it, which is what the present lines do as well.

Reading every section has a side effect on the program map. Several programs may share one map PID, and their maps can then sit in the same packet. Today the second is thrown away with the buffer; once it is read, `ReadPmt` would clear `Streams` and fill it with another program's entries. The check on `s[0]` alone cannot tell them apart. So `ReadPat` records the program number together with the PID it selects, and `ReadPmt` ignores a map with a different number. This also corrects the case where such maps arrive in separate packets, and the section itself is still emitted.

I considered verifying the CRC as an additional guard against stuffing read as a section. That would start rejecting sections that are delivered today, which is a separate decision, and the two padding checks are sufficient for this purpose. I also leave the pointer that runs past the packet as it is: it still starts nothing and leaves the pending section alone.

`Feed` invokes the callback after the whole packet has been parsed. If two maps for the chosen program share a packet, `Streams` already reflects the later one when the first is reported. I accept that, since the later map is the valid one. Two association sections in one packet likewise leave the later selection in force, just as they do when they come in two packets.

Tests should pin down the two packed 20-byte sections through `Feed`, and the same packet through `Push`, where the second section comes out of the following call with the original PCR. The pointer case needs a test that both sections arrive without a third packet. Further cases are a third section whose header is split after two bytes, tails of 0xFF and of zeros that yield nothing extra, and a map PID shared by two programs where `Streams` keeps the one the association table selected.

@@ -1,9 +1,10 @@
 /*
  * Parses transport packets into PSI sections per PID and buffers bytes until the 12-bit section
- * length says a section is complete. Each finished section is returned stamped with the latest
- * PCR. Sections on PID 0 set the program map PID, and later sections on that PID replace Streams,
- * so a PMT is only recognised after a PAT. The static Feed walks a byte buffer, aligning on sync
- * bytes, and drives Push one packet at a time.
+ * length says a section is complete. One packet can complete several sections; each is stamped
+ * with the latest PCR and queued in stream order. Sections on PID 0 set the program map PID, and
+ * later maps for the same program on that PID replace Streams, so a PMT is only recognised after a
+ * PAT. The static Feed walks a byte buffer, aligning on sync bytes, and hands over every section a
+ * packet completed before it moves to the next one.
  */
 namespace Airlock.Engine;
 
@@ -27,7 +28,14 @@
     /// map PID here.
     /// </summary>
     ushort _pmtPid;
+    /// <summary>
+    /// The program number the PAT listed with the map PID. Several programs may share one map PID,
+    /// so the PID alone does not identify the map.
+    /// </summary>
+    ushort _pmtProgram;
     ulong? _lastPcr;
+    /// <summary>Completed sections not handed to the caller yet, in stream order.</summary>
+    readonly Queue<TsSection> _ready = new();
 
     /// <summary>Every elementary stream the program map declares, in PID order as the map lists them.</summary>
     public List<TsStream> Streams { get; } = [];
@@ -39,12 +47,21 @@
     public ulong? LastPcr90k => _lastPcr;
 
     /// <summary>
-    /// Consumes one 188-byte packet and returns any section it completed. Section identity is by PID, not by a
-    /// fixed table-id list, so a section on any PID is emitted like any other.
+    /// Consumes one 188-byte packet and returns the oldest completed section still waiting. A packet can complete
+    /// several sections; those after the first are returned by the following calls, stamped with the PCR of the
+    /// packet that completed them. <see cref="Feed"/> delivers them all at once. Section identity is by PID, not
+    /// by a fixed table-id list, so a section on any PID is emitted like any other.
     /// </summary>
     public TsSection? Push(ReadOnlySpan<byte> pkt)
     {
-        if (pkt.Length != PacketBytes || pkt[0] != SyncByte) return null;
+        Parse(pkt);
+        return _ready.TryDequeue(out var section) ? section : null;
+    }
+
+    /// <summary>Reads one packet and queues every section it completes.</summary>
+    void Parse(ReadOnlySpan<byte> pkt)
+    {
+        if (pkt.Length != PacketBytes || pkt[0] != SyncByte) return;
         ushort pid = (ushort)(((pkt[1] & 0x1F) << 8) | pkt[2]);
         bool pusi = (pkt[1] & 0x40) != 0;
         bool hasAdaptation = (pkt[3] & 0x20) != 0;
@@ -59,7 +76,7 @@
                 _lastPcr = ((ulong)System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(pkt[6..]) << 1) | (uint)(pkt[10] >> 7);
             offset = 5 + alen;
         }
-        if (!hasPayload || offset >= PacketBytes) return null;
+        if (!hasPayload || offset >= PacketBytes) return;
         var payload = pkt[offset..];
 
         if (pusi)
@@ -68,49 +85,72 @@
             // one begins.
             byte pointer = payload[0];
             // A pointer that runs past the packet cannot start a section here.
-            if (1 + pointer > payload.Length) return null;
-            TsSection? finished = null;
-            if (_partial.TryGetValue(pid, out var pending))
-            {
-                pending.AddRange(payload.Slice(1, pointer));
-                // Reading the length needs bytes 1 and 2; until both are present the total counts
-                // as unreachable, so nothing is emitted.
-                int pendingTotal = pending.Count >= 3 ? ((pending[1] & 0x0F) << 8 | pending[2]) + 3 : int.MaxValue;
-                if (pending.Count >= pendingTotal)
-                {
-                    var done = pending.GetRange(0, pendingTotal).ToArray();
-                    if (pid == 0) ReadPat(done);
-                    else if (_pmtPid != 0 && pid == _pmtPid) ReadPmt(done);
-                    finished = new TsSection(pid, done, _lastPcr);
-                }
-            }
+            if (1 + pointer > payload.Length) return;
+            Continue(pid, payload.Slice(1, pointer));
             // The pending section is dropped whether or not it completed, because a new section
             // starts in this packet.
             _partial.Remove(pid);
-            payload = payload[(1 + pointer)..];
-            if (payload.Length == 0) return finished;
-            // When nothing finished, this empty list is filled by the shared path below, which can
-            // complete a short section within this one packet.
-            _partial[pid] = new List<byte>(payload.Length);
-            if (finished is not null) { _partial[pid].AddRange(payload); return finished; }
-        }
-        else if (!_partial.ContainsKey(pid)) return null;
-
-        var buffer = _partial[pid];
-        buffer.AddRange(payload);
-        if (buffer.Count < 3) return null;
-        // Section length is 12 bits plus the three bytes before it: bytes 0xB0 0x0D give 13 + 3 =
-        // 16.
-        int total = ((buffer[1] & 0x0F) << 8 | buffer[2]) + 3;
-        if (buffer.Count < total) return null;
-
-        var section = buffer.GetRange(0, total).ToArray();
+            StartSections(pid, payload[(1 + pointer)..]);
+        }
+        else
+        {
+            // No section may begin in a packet without the start flag, so this completes at most
+            // the pending one.
+            Continue(pid, payload);
+        }
+    }
+
+    /// <summary>
+    /// Appends bytes to the section pending on <paramref name="pid"/>, if there is one, and completes it once its
+    /// declared length is reached. Bytes beyond that length are stuffing and are dropped.
+    /// </summary>
+    void Continue(ushort pid, ReadOnlySpan<byte> bytes)
+    {
+        if (!_partial.TryGetValue(pid, out var buffer)) return;
+        buffer.AddRange(bytes);
+        // Reading the length needs bytes 1 and 2.
+        if (buffer.Count < 3) return;
+        int total = SectionTotal(buffer[1], buffer[2]);
+        if (buffer.Count < total) return;
         _partial.Remove(pid);
-
+        Complete(pid, buffer.GetRange(0, total).ToArray());
+    }
+
+    /// <summary>
+    /// Walks the sections that begin in one payload. Those that fit are completed at once; the last one is kept
+    /// as pending when it runs on into later packets.
+    /// </summary>
+    void StartSections(ushort pid, ReadOnlySpan<byte> payload)
+    {
+        while (payload.Length >= 3)
+        {
+            int total = SectionTotal(payload[1], payload[2]);
+            if (payload.Length < total) break;
+            Complete(pid, payload[..total].ToArray());
+            payload = payload[total..];
+            if (IsStuffing(payload)) return;
+        }
+        // Even the three header bytes can be split across packets, so a shorter rest is kept too.
+        if (payload.Length > 0) _partial[pid] = [.. payload];
+    }
+
+    /// <summary>
+    /// Tells whether the bytes after a completed section hold no further section: 0xFF is the standard stuffing
+    /// byte, and a declared length of zero is what zero padding looks like.
+    /// </summary>
+    static bool IsStuffing(ReadOnlySpan<byte> rest) =>
+        rest.Length == 0 || rest[0] == 0xFF || (rest.Length >= 3 && SectionTotal(rest[1], rest[2]) == 3);
+
+    // Section length is 12 bits plus the three bytes before it: bytes 0xB0 0x0D give 13 + 3 = 16.
+    static int SectionTotal(byte lengthHigh, byte lengthLow) => ((lengthHigh & 0x0F) << 8 | lengthLow) + 3;
+
+    /// <summary>Reads the tables the reader follows itself and queues the section for the caller.</summary>
+    void Complete(ushort pid, byte[] section)
+    {
         if (pid == 0) ReadPat(section);
         else if (_pmtPid != 0 && pid == _pmtPid) ReadPmt(section);
 
-        return new TsSection(pid, section, _lastPcr);
+        _ready.Enqueue(new TsSection(pid, section, _lastPcr));
     }
 
     void ReadPat(ReadOnlySpan<byte> s)
@@ -124,13 +164,15 @@
             ushort pid = (ushort)(System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(s[(o + 2)..]) & 0x1FFF);
             // Program number 0 points at the network PID and is skipped; the first other program
             // wins, and later ones are ignored.
-            if (program != 0) { _pmtPid = pid; return; }
+            if (program != 0) { _pmtPid = pid; _pmtProgram = program; return; }
         }
     }
 
     void ReadPmt(ReadOnlySpan<byte> s)
     {
         if (s.Length < 16 || s[0] != 0x02) return;
+        // Maps of other programs can share this PID, even this packet; they must not replace the streams.
+        if (System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(s[3..]) != _pmtProgram) return;
         int programInfoLength = ((s[10] & 0x0F) << 8) | s[11];
         // Stream entries follow the 12-byte header and the program descriptors.
         int pos = 12 + programInfoLength;
@@ -162,8 +204,8 @@
         while (i + PacketBytes <= data.Length)
         {
             if (data[i] != SyncByte) { i++; continue; }
-            var section = reader.Push(data.Slice(i, PacketBytes));
-            if (section is not null) onSection(section);
+            reader.Parse(data.Slice(i, PacketBytes));
+            while (reader._ready.TryDequeue(out var section)) onSection(section);
             i += PacketBytes;
         }
         // Returns the offset where scanning stopped; the fewer than 188 bytes after it were not
